The Excel export of the 三废综合表 form covers only one year at a time. Anyone who wants to compare an area over several years has to change the year, export again, and then paste the separate workbooks together by hand.

Let the user optionally extend the Excel export from the selected year up to a later end year. The result should be one workbook in which every row shows its year, and the span should appear in the title and file name. Unless the user asks for a span, the export must behave as it does now. Printing and preview stay single-year.

The limit sits in GetTable. It builds one condition from the area selected in hC102ComboBox and the value of HJ1001NumericUpDown, joined with an equals test on hz6.hj1001, and stores whatever GetTable打印三废综合表 returns in dt. The export handler calls it once and hands dt to DataExchangeRules.ExportExcel. Nothing on that path can carry more than one year, so a three-year comparison means three trips through the form and three files.

The title and file name add to the awkwardness. Both are built from the area name and the fixed text 三废综合表; the title also gets the area code, and the file name also gets the current time. The year appears in neither. Someone with several exports of the same area can tell them apart only by the moment they were written or by whatever the rows themselves contain.

The smallest idea would be to turn the equals test into a range on hz6.hj1001 and query once. I don't want to do that. The condition is a fragment passed into a data access method, and if the statement there sums or groups over hz6, a range would quietly fold several years into one set of figures. I would have to check that method first, and even if it is harmless today, the form would then depend on it staying so. Running the existing single-year query once per year gives each year exactly the figures it has when exported alone.

So I split the query out of GetTable into Query年份, which takes the year as a parameter and returns the table. The condition text stays the same, including the call to EscapeSql and the equals test. GetTable becomes one line that passes the value of HJ1001NumericUpDown and stores the result in dt. An empty combo still fails on SelectedValue in the same way, because that expression moves along unchanged.

GetTable多年 then loops from the start year to the end year and collects the rows into a new table. I build that table column by column, copying name, type and caption, instead of cloning the first result. A clone would also copy any key on the result, and the same area in two different years could then collide on it. With plain columns there is nothing to collide with. The columns are checked again for every year, so if one year returned an extra column it would be added and not lost.

Each combined row needs its year, because otherwise the workbook would be a pile of rows nobody can tell apart. I put a text column called 年份 first and fill it after the other values are copied. If the query already returns a column of that name, the row ends up with the year it was filtered on, and no duplicate-name exception is raised. Using text also means such a column could be copied into it without a conversion failure.

How the user asks for a span matters as much as the query. An end-year box that was always active would be dangerous: someone who sets the year to 2006 and presses the export button as usual would suddenly get every year up to whatever the second box held. A check box, off by default, avoids that. The end-year control is disabled until it is ticked, and an unticked box leads straight to the plain GetTable call.

The end year must not fall before the start year. I could test for that at export time and show a message, but the control can rule it out. Whenever HJ1001NumericUpDown changes, its value becomes the Minimum of the end-year control, and a NumericUpDown raises its own value when the minimum passes it. Going from 2006 to 2009 with an end year of 2008 therefore moves the end year to 2009. The same handler gives the end-year box a sensible value when the form first assigns a year, since it starts at 2000 and is pushed up from there.

A ticked box with equal years is really a single-year request. The export handler treats the request as a span only if the box is ticked and the end year is greater than the start year. Equal years therefore give the same workbook as now, without a 年份 column and without a title reading 2008-2008.

Take an area whose text yields the name X and the code 320100, with 2006 selected. Today the condition ends in hz6.hj1001=2006, the title is X(320100)三废综合表, and there is no way to bring in 2007. With the box ticked and 2008 as end year, the new code runs the query for 2006, 2007 and 2008. If those return two, none and three rows, dt holds five rows, two marked 2006 and three marked 2008, and the title is X(320100)2006-2008年三废综合表. With the box unticked, the year text is empty and both strings come out as they do now.

Missing data should follow the rule the handler already has: only a null result shows the message, while an empty table is still exported. In GetTable多年 a null year is skipped, and the combined table is created only once some year returns a table. If every year is null, dt is null and the message appears; if every year is merely empty, a table with headings and no rows goes out. I leave that rule alone, since whether empty exports are useful is a separate question.

Print and preview keep their single year. Their report takes one year alongside the table, so a span there would need a different report layout, not just more rows. Both go through GetTable, which still replaces dt from the selected year alone, so a combined table left in dt by an earlier multi-year export cannot leak into a printout.

On the form itself, the new row goes below the buttons, so the client height grows from 89 to 124 and no existing control moves. The menu code creates the form with the parameterless constructor and calls Show, and neither is affected. The header comment says the form works on one area and year pair and that every output button calls GetTable first; both statements become too narrow, so I reword them. A very wide span means one query per year on the UI thread, which is acceptable for a handful of years but would be noticeable near the upper limit of 3000.

A test should pin down that an unticked box gives the same table, title and file name pattern as now, and that equal years do the same. It should check that 2006 to 2008 yields the rows of the three single-year queries in year order, each with the right 年份 value, and that raising the start year pulls the end year along. One thing still has to be checked by hand: ExportExcel probably writes the columns as it finds them, but if it relies on fixed positions, the leading year column would shift them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an administrative area and a year, then prints, previews or exports to Excel
- * the rows found for that pair. On load, the area list is filled from HC11 using AreaRules' area
- * condition, and the year is set from AreaRules. Each output button first calls GetTable, which
- * rebuilds the shared dt field from the current selection. Static helpers turn a six-character
+ * the rows found for that pair. The Excel export can also run on to a later end year and put all
+ * the years into one workbook. On load, the area list is filled from HC11 using AreaRules' area
+ * condition, and the year is set from AreaRules. Each output button first rebuilds the shared dt
+ * field from the current selection. Static helpers turn a six-character
  * area code into a WHERE fragment on hz6, doubling single quotes first. A status button opens one
  * of two status dialogs, depending on whether a state query returns rows.
  */
@@ -140,12 +141,61 @@
         /// </summary>
         private void GetTable()
         {
+            dt = Query年份(HJ1001NumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// 查询所选地区某一年份的数据
+        /// </summary>
+        private System.Data.DataTable Query年份(decimal year)
+        {
             // Filters by exact area code and year. An empty combo makes SelectedValue null and
             // throws here.
             string hz6条件 = " where hz6.HC101 = '" + EscapeSql(hC102ComboBox.SelectedValue.ToString()) +
-                "' and hz6.hj1001=" + HJ1001NumericUpDown.Value.ToString() +
+                "' and hz6.hj1001=" + year.ToString() +
                 "";
-            dt = CheckDataAccess.GetTable打印三废综合表(hz6条件);
+            return CheckDataAccess.GetTable打印三废综合表(hz6条件);
+        }
+
+        /// <summary>
+        /// 获取多个年份的表格: queries each year on its own and collects the rows in dt, with the
+        /// year in the first column. dt is null only when every year gives null.
+        /// </summary>
+        private void GetTable多年(decimal startYear, decimal endYear)
+        {
+            System.Data.DataTable all = null;
+            for (decimal year = startYear; year <= endYear; year++)
+            {
+                System.Data.DataTable one = Query年份(year);
+                if (one == null)
+                {
+                    continue;
+                }
+                if (all == null)
+                {
+                    all = new System.Data.DataTable(one.TableName);
+                    all.Columns.Add("年份", typeof(string));
+                }
+                // Plain columns without keys, so the same area may appear once per year.
+                foreach (System.Data.DataColumn column in one.Columns)
+                {
+                    if (!all.Columns.Contains(column.ColumnName))
+                    {
+                        all.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+                    }
+                }
+                foreach (System.Data.DataRow row in one.Rows)
+                {
+                    System.Data.DataRow newRow = all.NewRow();
+                    foreach (System.Data.DataColumn column in one.Columns)
+                    {
+                        newRow[column.ColumnName] = row[column];
+                    }
+                    newRow["年份"] = year.ToString();
+                    all.Rows.Add(newRow);
+                }
+            }
+            dt = all;
         }
 
         private void btn打印_Click(object sender, EventArgs e)
@@ -184,9 +234,30 @@
             this.Close();
         }
 
+        private void HJ1001NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Raising the minimum also raises an end year that would fall before the start year.
+            HJ1001截止NumericUpDown.Minimum = HJ1001NumericUpDown.Value;
+        }
+
+        private void chk多年导出_CheckedChanged(object sender, EventArgs e)
+        {
+            HJ1001截止NumericUpDown.Enabled = chk多年导出.Checked;
+        }
+
         private void btn导出Excel_Click(object sender, EventArgs e)
         {
-            GetTable();
+            // Stays empty for a single year, which keeps the plain title and file name.
+            string strYears = "";
+            if (chk多年导出.Checked && HJ1001截止NumericUpDown.Value > HJ1001NumericUpDown.Value)
+            {
+                GetTable多年(HJ1001NumericUpDown.Value, HJ1001截止NumericUpDown.Value);
+                strYears = HJ1001NumericUpDown.Value.ToString() + "-" + HJ1001截止NumericUpDown.Value.ToString() + "年";
+            }
+            else
+            {
+                GetTable();
+            }
             FrameWork.GxMessage messageEx = new FrameWork.GxMessage(this.ParentForm);
             FrameWork.GxProgressBar progressBar = new FrameWork.GxProgressBar(this.ParentForm);
             // Only a null result shows the message, so an empty table is still exported.
@@ -200,7 +271,7 @@
                 string strHC101 = hC102ComboBox.Text.Trim().Substring(0, 6).Trim();
 
                 //导出Excel
-                DataExchangeRules.ExportExcel(dt, Cursor, strName + "(" + strHC101 + ")三废综合表", strName + "三废综合表"
+                DataExchangeRules.ExportExcel(dt, Cursor, strName + "(" + strHC101 + ")" + strYears + "三废综合表", strName + strYears + "三废综合表"
                     + System.DateTime.Now.ToString().Replace(":", "-") + ".xls", messageEx, progressBar);
             }
             else
@@ -273,7 +344,10 @@
             this.btn退出 = new System.Windows.Forms.Button();
             this.btn导出Excel = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.chk多年导出 = new System.Windows.Forms.CheckBox();
+            this.HJ1001截止NumericUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.HJ1001NumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HJ1001截止NumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // hC102ComboBox
@@ -376,12 +450,44 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // chk多年导出
+            // 
+            this.chk多年导出.AutoSize = true;
+            this.chk多年导出.Location = new System.Drawing.Point(24, 94);
+            this.chk多年导出.Name = "chk多年导出";
+            this.chk多年导出.Size = new System.Drawing.Size(132, 16);
+            this.chk多年导出.TabIndex = 466;
+            this.chk多年导出.Text = "Excel导出多年，至：";
+            this.chk多年导出.UseVisualStyleBackColor = true;
+            this.chk多年导出.CheckedChanged += new System.EventHandler(this.chk多年导出_CheckedChanged);
+            // 
+            // HJ1001截止NumericUpDown
+            // 
+            this.HJ1001截止NumericUpDown.Enabled = false;
+            this.HJ1001截止NumericUpDown.Location = new System.Drawing.Point(178, 92);
+            this.HJ1001截止NumericUpDown.Maximum = new decimal(new int[] {
+            3000,
+            0,
+            0,
+            0});
+            this.HJ1001截止NumericUpDown.Minimum = new decimal(new int[] {
+            2000,
+            0,
+            0,
+            0});
+            this.HJ1001截止NumericUpDown.Name = "HJ1001截止NumericUpDown";
+            this.HJ1001截止NumericUpDown.Size = new System.Drawing.Size(104, 21);
+            this.HJ1001截止NumericUpDown.TabIndex = 467;
+            this.HJ1001NumericUpDown.ValueChanged += new System.EventHandler(this.HJ1001NumericUpDown_ValueChanged);
+            // 
             // Frm打印三废综合表
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(456, 89);
+            this.ClientSize = new System.Drawing.Size(456, 124);
+            this.Controls.Add(this.HJ1001截止NumericUpDown);
+            this.Controls.Add(this.chk多年导出);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btn导出Excel);
             this.Controls.Add(this.btn退出);
@@ -398,6 +504,7 @@
             this.Text = "打印三废综合表";
             this.Load += new System.EventHandler(this.Frm打印三废综合表_Load);
             ((System.ComponentModel.ISupportInitialize)(this.HJ1001NumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HJ1001截止NumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -408,6 +515,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown HJ1001NumericUpDown;
+        private System.Windows.Forms.CheckBox chk多年导出;
+        private System.Windows.Forms.NumericUpDown HJ1001截止NumericUpDown;
         private System.Windows.Forms.Button btn预览;
         private System.Windows.Forms.Button btn打印;
         private System.Windows.Forms.Button btn退出;
